Adding an entry and queuing the page's fixed record both work through roundabout expressions that hide simple steps. The record also looks up the active connection afresh for every value. Both should read plainly, and each record should go wholly to one connection, with entry numbers and record contents unchanged.

Two spots make the reader do needless work. When an entry is added, its first argument is `AssociateList.Count - 1 + 1 + 1`, which needs a comment to say that it works out to Count + 1. In `PageThread_Proc`, every statement spells out the full path from `NavigationViewModel.Instance` through `fastConnList` and `conn_index`, twice in the lines that fill the buffer. The real content, the values 8, 5 and 13 and a step of `writeAddr`, sits at the far end of very long lines.

The repetition also has a cost beyond reading. `conn_index` is checked against -1 once and then read again for each access. If it changes in between, which is probably possible since this looks like page thread work, the record could be split across two connections, or the index could be -1 after the check has passed. I read it once, test that value, and take the connection from it, so all the writes and `is_asso_mode_trig` belong to the same connection.

I stop at a local for the connection and do not take one for `sendBuf`. If `hidDev` or `sendBuf` were a value type, a local would be a copy and the new `writeAddr` would be lost; that still has to be checked, and `conn.hidDev.sendBuf` is already short enough. The connection itself is probably a class, as its flag is set straight through the list. I also keep the increment and the modulo as two statements, each on its own line, because folding them into one assignment could need a cast, depending on the type of `writeAddr`.

Results stay the same while the index is steady. With two entries, 2 - 1 + 1 + 1 gives 3, and so does 2 + 1; an empty list gives 1 both ways. With `writeAddr` at 511, row 511 gets 8, 5, 13 and the position wraps to 0, before and after. A test should pin down those numbers, the wrap, the flag, and that an index of -1 writes nothing. `NavigationViewModel` also clears and refills `AssociateList` itself, and that is unaffected.

@@ -175,10 +175,10 @@
                             // SafeFileName has no folder part, so tool.exe gives the display name
                             // tool, while FileName keeps the full path.
                             string exeName = Path.GetFileNameWithoutExtension(openFileDialog.SafeFileName);
-                            // The first argument works out to Count + 1: 1 for an empty list, 3
+                            // The first argument is the new entry's number: 1 for an empty list, 3
                             // when two entries exist. Removing or moving rows does not renumber
                             // the entries already in the list.
-                            AssociateList.Add(new MixButtomAssociate(AssociateList.Count - 1 + 1 + 1, openFileDialog.FileName, exeName, 0));
+                            AssociateList.Add(new MixButtomAssociate(AssociateList.Count + 1, openFileDialog.FileName, exeName, 0));
                         }
                     }
                     break;
@@ -227,17 +227,21 @@
 
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // Read once, so the whole record and the flag go to the same connection.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
                 // Fills the first three columns of the row at writeAddr in the active connection's
                 // send buffer; no other column of that row is written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 13;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 0] = 8;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 1] = 5;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 2] = 13;
                 // Advances the write position modulo 512, so after row 511 the next record goes
                 // into row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++; NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].is_asso_mode_trig = true;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
+                conn.is_asso_mode_trig = true;
             }
         }
     }
